When writing an audit record fails, the log entry does not say which message was being handled. When a property marked for audit holds a value that cannot be rendered, the content stays empty without any trace. Operators need both cases identifiable from the log, with audit records unchanged.

The catch block in HandleMessage passes only the exception to the logger. A NullReferenceException or a database error then shows where the code failed, but not which message type triggered it, so nobody can tell which audit record may be missing. The second gap is in GetValueFromPropertyAttribute: any generic value is cast to List<EntityLinkDto>, and a different generic type fails the cast and ends as an empty string. That looks the same as a list that really had nothing to show.

In the catch block I use the log4net overload that takes a text and an exception, so the stack trace is still handed over. The type name has to come from msg, because the locals of the try block are out of scope there. A null msg can itself be the cause of the failure, so the text falls back to "null" instead of throwing inside the handler. The logged text now differs from the bare exception, so any log filter that matches on it has to be checked.

For the content I add a warning ahead of the rendering and leave the rendering alone. Throwing would be worse, since the record would probably be lost over a missing detail. The check follows the same split on IsGenericType as the code below it; one flat list of accepted types would miss a generic class derived from BaseDto, which also fails the list cast. The warning names types only, never the value, because audited content does not belong in the application log.

Take a marked property holding a List<int> with 4 and 5. Today it gives an empty string and no log entry; afterwards it gives the same empty string plus one warning with the message type and the list type. A List<EntityLinkDto>, even an empty one, produces no warning, and neither does a plain string. A test should pin down those cases, and also that a failure logs the message type together with the original exception.

@@ -124,7 +124,10 @@
         }
         catch (Exception exception)
         {
-            _logger.Error(exception);
+            // The locals of the try block are out of scope here, and a null msg can itself be the
+            // cause of the failure, so the type name is read from msg with a fallback.
+            var failedMessageName = msg != null ? msg.GetType().FullName : "null";
+            _logger.Error(string.Format("Audit logging failed for message {0}; its audit record may be missing.", failedMessageName), exception);
         }
     }
 
@@ -247,6 +250,19 @@
         var retVal = GetNameFromPropertyAttribute(msg);
         if (retVal != null)
         {
+            // Mirrors the branches below: a value that none of them can render leaves the content
+            // empty, so it is reported here. Only type names are logged, never the value itself.
+            var isRenderable = retVal.GetType().IsGenericType
+                ? retVal is List<EntityLinkDto>
+                : retVal is string || retVal is SearchDto || retVal is BaseDto;
+            if (!isRenderable)
+            {
+                _logger.WarnFormat(
+                    "Audit content of message {0} is left empty because a value of type {1} cannot be rendered.",
+                    msg.GetType().FullName,
+                    retVal.GetType());
+            }
+
         	// Any generic type is cast to List<EntityLinkDto>; a different generic type fails the
         	// cast and ends as an empty string.
         	if(retVal.GetType().IsGenericType)
